The end-length totals for bar cases 8 and 9 can be wrong. When the combination of itcfg and sCal.sTtFlg selects neither the X nor the Y direction, no end lengths are worked out. The methods still add up whatever left and right lengths uKeisan held on entry and return that as the result, so a leftover length passes for a computed one. In that situation both cases should return 0 and leave uKeisan as it was, just as they already do for an unhandled sCal.iLstBuiCd. Every combination that does select a direction must give the same lengths and total as today.

getShukinTeiLenCase8 and getShukinTeiLenCase9 are dispatchers. Each switches on sCal.iLstBuiCd, and under codes 2 and 9 it tests four pairs of itcfg and sCal.sTtFlg in four independent ifs. Each if calls one setter that writes the left and right lengths into uKeisan, and after the ifs the method adds HIDARI_TEI_LEN and MIGI_TEI_LEN and returns the sum.

The weakness is that the addition does not depend on any of the four ifs having been true. If itcfg is something other than 1 or 2, or sTtFlg is something other than X or Y, no setter runs and the sum is taken anyway. The comments in both methods even say so: the total then reflects what uKeisan held on entry. That describes the behaviour honestly, but it is not a result anyone can use, because the number belongs to some earlier calculation or to none.

A concrete input shows it. Take sCal.iLstBuiCd 2, sTtFlg "X", itcfg 3, and a uKeisan that arrives with 0.70 on the left and 0.45 on the right. Today none of the four conditions holds, the sum is still computed, and case 8 returns 1.15. Nothing about that total came from this call. Under the new lines the same input returns 0 and uKeisan still holds 0.70 and 0.45.

There is a second form of the same fault. Both fields are cast to decimal before being added, which suggests they are nullable. If so, a uKeisan whose lengths have not been set yet makes the cast throw an InvalidOperationException in the unmatched situation, so the outcome depends on the history of the object: a stale total in one run, an exception in another. Skipping the sum when nothing is selected removes both.

For the value to return I follow what the methods already do elsewhere. nReturn starts at 0, and the comment at the top of case 8 states that it stays 0, with uKeisan unchanged, when iLstBuiCd is neither 2 nor 9. An itcfg and sTtFlg pair that selects nothing is the same kind of situation, so it should have the same outcome.

I consider writing zeros into the two fields as well, so that the return value and the stored lengths agree. I decide against it. It would make this one unhandled path behave differently from the unhandled iLstBuiCd path in the same method, and it would overwrite data the method did not compute. Leaving the object alone keeps one simple rule: a setter either runs and writes both sides, or nothing is touched. Whether the code that receives the 0 goes on to use the two fields still has to be checked, but it already faces that question for unhandled iLstBuiCd values.

The smallest repair would be to chain the four ifs with else and leave the switch in a last else. That works, but the block exists four times, once for each iLstBuiCd code in each of the two methods, so the same escape would have to be written and kept right four times over. The direction does not depend on iLstBuiCd at all: the four conditions are identical in every block, and only the setter names differ. That points to deciding the direction once, before the switch.

So I want one private method, getShukinTeiSetteiJiku, that takes itcfg, looks at sCal.sTtFlg and answers "X", "Y" or null. Each dispatcher asks it first and returns nReturn, still 0, when the answer is null. Past that point the direction is known to be X or Y, so inside each code a plain if and else is enough and exactly one setter always runs before the sum. The stale sum becomes impossible by the shape of the code, without relying on a check at the end.

The crossing for itcfg 2 needs care, because it is easy to straighten out by accident. With itcfg 1 an X flag runs the X setter and a Y flag the Y setter. With itcfg 2 an X flag runs the Y setter and a Y flag the X setter. The existing comments call this out as deliberate routing, so I keep it exactly, and the new method carries a comment on it. All four pairs land on the same setter as before, in both cases and for both codes.

A matching input therefore behaves as it does now. With iLstBuiCd 2, itcfg 2 and sTtFlg "X", case 8 runs setShukinSbnTeiLenYTyp3 today; under the new lines the direction comes back as "Y" and the else branch runs the same setter. If it stores 0.70 and 0.45, the return is 1.15 both before and after. Here the total is legitimate, because the setter has just written the two values it is made of.

Replacing independent ifs with an exclusive choice is only safe if no call could have matched two of them. The conditions pair distinct itcfg values with distinct flags, so at most one can hold for a given state. The state also does not move between them: itcfg is a plain int parameter, and the description at the top of the file says the setters read sCal and write only to uKeisan. Reading the flag once up front is thus equivalent to reading it before each if.

For callers, the signatures stay as they are. Cases 8 and 9 are called with itcflg and a ref uKeisan, with the result taken into dRet, and those calls compile and mean the same. The only difference a caller can notice is a 0 in place of a leftover total, or in place of an exception from the cast, when the pair selects no direction. An unhandled iLstBuiCd still gives 0, now by whichever of the two exits comes first.

Several comments become false and have to move along. The opening description says the dispatchers branch on iLstBuiCd and then on itcfg and sTtFlg, which is the reverse of the new order and omits the empty outcome. The remarks that the sum is taken even when no check matched have to go from both methods, as do those about the four independent checks. The numeric example of 0.70 and 0.45 giving 1.15 is still right, so I keep it next to the case 8 sum.

A test should pin the unmatched path first: for each method and for codes 2 and 9, enter with lengths of 0.70 and 0.45 and itcfg 3, and expect 0 with both lengths still in place; then repeat with itcfg 1 and a flag that is neither X nor Y. A variant with unset lengths should return 0 without throwing. Beside that, the four valid pairs deserve one check each with X and Y settings that give different lengths, so that a lost crossing for itcfg 2 shows up at once. The methods are private, so such a test probably has to come in through the surrounding calculation or by reflection.

@@ -1,8 +1,9 @@
 /*
  * Works out the two end lengths of one bar run, left and right, stores them in HIDARI_TEI_LEN and
  * MIGI_TEI_LEN of the passed UdtKeisan, and returns their sum from the getShukinTeiLenCase8, Case9
- * and Case11 methods. Case8 and Case9 branch on sCal.iLstBuiCd (2 or 9), then on itcfg and
- * sCal.sTtFlg, and call one setter. That setter reads a per-side code from H.TEI_KBN_X_1/X_2 or
+ * and Case11 methods. Case8 and Case9 first pick the X or Y direction from itcfg and sCal.sTtFlg,
+ * returning 0 with uKeisan unchanged when there is none, then branch on sCal.iLstBuiCd (2 or 9)
+ * and call one setter. That setter reads a per-side code from H.TEI_KBN_X_1/X_2 or
  * Y_1/Y_2 and picks a length formula for each side. The setters only read sCal, H, Y, T and
  * keisanJoken and write only to uKeisan, so a dispatcher must read uKeisan after its setter has
  * run.
@@ -255,6 +256,25 @@
         }
 
         /// <summary>
+        /// 出巾節点の定着長を求める軸を判定する
+        /// </summary>
+        /// <param name="itcfg"></param>
+        /// <returns>"X"または"Y"、該当する軸がない場合はnull</returns>
+        private string getShukinTeiSetteiJiku(int itcfg) {
+
+            // For itcfg 1 the axis follows sTtFlg. For itcfg 2 it is crossed: an X flag selects
+            // the Y setter and a Y flag the X setter.
+            if ((itcfg == 1 && sCal.sTtFlg == "X") || (itcfg == 2 && sCal.sTtFlg == "Y")) {
+                return "X";
+            }
+            if ((itcfg == 1 && sCal.sTtFlg == "Y") || (itcfg == 2 && sCal.sTtFlg == "X")) {
+                return "Y";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 出巾節点のみ筋長計
         /// 出巾ケース３(端部片寄せ)のとき用(基本定着X/Y)
         /// </summary>
@@ -264,54 +284,34 @@
         /// <returns></returns>
         private decimal getShukinTeiLenCase8(string sZai, int? iKei, int itcfg, ref UdtKeisan uKeisan) {
 
-            // nReturn stays 0 when sCal.iLstBuiCd is neither 2 nor 9, and uKeisan is then left
-            // unchanged.
+            // nReturn stays 0 when no axis is selected or sCal.iLstBuiCd is neither 2 nor 9, and
+            // uKeisan is then left unchanged.
             decimal nReturn = 0.0M;
 
+            //該当する軸がない場合は、以前の定着長を合計しない
+            string sJiku = getShukinTeiSetteiJiku(itcfg);
+            if (sJiku == null) {
+                return nReturn;
+            }
+
             // Code 2 routes to the setShukinSbn setters and code 9 to the setShukinSlb setters,
-            // each behind the same four itcfg/axis checks.
+            // each running the X or Y one according to sJiku.
             switch (sCal.iLstBuiCd) {
                 case 2:
-                    // The four checks are independent ifs; with itcfg 1 or 2 and sTtFlg X or Y
-                    // exactly one matches. For itcfg 2 the axis is crossed: an X flag runs the Y
-                    // setter and a Y flag the X setter.
-                    if (itcfg == 1 && sCal.sTtFlg == "X") {
-                        //X軸通芯の左定着長を求める
+                    if (sJiku == "X") {
                         setShukinSbnTeiLenXTyp3(sZai, iKei, uKeisan);
-                    }
-                    if (itcfg == 1 && sCal.sTtFlg == "Y") {
-                        //Y軸通芯の左定着長を求める
+                    } else {
                         setShukinSbnTeiLenYTyp3(sZai, iKei, uKeisan);
                     }
-                    if (itcfg == 2 && sCal.sTtFlg == "X") {
-                        //X軸通芯の右定着長を求める
-                        setShukinSbnTeiLenYTyp3(sZai, iKei, uKeisan);
-                    }
-                    if (itcfg == 2 && sCal.sTtFlg == "Y") {
-                        //Y軸通芯の右定着長を求める
-                        setShukinSbnTeiLenXTyp3(sZai, iKei, uKeisan);
-                    }
-                    // The sum is taken even if no check matched, in which case it reflects
-                    // whatever uKeisan held on entry. Example: left 0.70 and right 0.45 return
-                    // 1.15.
+                    // The sum covers the values the setter just wrote. Example: left 0.70 and
+                    // right 0.45 return 1.15.
                     nReturn = (decimal)uKeisan.HIDARI_TEI_LEN + (decimal)uKeisan.MIGI_TEI_LEN;     //Hl + Hr
                     break;
                 case 9:
-                    if (itcfg == 1 && sCal.sTtFlg == "X") {
-                        //X軸通芯の左定着長を求める
+                    if (sJiku == "X") {
                         setShukinSlbTeiLenXTyp3(sZai, iKei, uKeisan);
-                    }
-                    if (itcfg == 1 && sCal.sTtFlg == "Y") {
-                        //Y軸通芯の左定着長を求める
+                    } else {
                         setShukinSlbTeiLenYTyp3(sZai, iKei, uKeisan);
-                    }
-                    if (itcfg == 2 && sCal.sTtFlg == "X") {
-                        //X軸通芯の右定着長を求める
-                        setShukinSlbTeiLenYTyp3(sZai, iKei, uKeisan);
-                    }
-                    if (itcfg == 2 && sCal.sTtFlg == "Y") {
-                        //Y軸通芯の右定着長を求める
-                        setShukinSlbTeiLenXTyp3(sZai, iKei, uKeisan);
                     }
                     // Same sum as for code 2, over the values the slab setter just wrote.
                     nReturn = (decimal)uKeisan.HIDARI_TEI_LEN + (decimal)uKeisan.MIGI_TEI_LEN;     //Hl + Hr
@@ -702,45 +702,27 @@
             // setShukinSbn ones, code 9 to the setShukinSlb ones.
             decimal nReturn = 0.0M;
 
+            //該当する軸がない場合は、以前の定着長を合計しない
+            string sJiku = getShukinTeiSetteiJiku(itcfg);
+            if (sJiku == null) {
+                return nReturn;
+            }
+
             switch (sCal.iLstBuiCd) {
                 case 2:
-                    if (itcfg == 1 && sCal.sTtFlg == "X") {
-                        //X軸通芯の左定着長を求める
+                    if (sJiku == "X") {
                         setShukinSbnTeiLenXTyp9(sZai, iKei, uKeisan);
-                    }
-                    if (itcfg == 1 && sCal.sTtFlg == "Y") {
-                        //Y軸通芯の左定着長を求める
+                    } else {
                         setShukinSbnTeiLenYTyp9(sZai, iKei, uKeisan);
                     }
-                    // As in case 8, itcfg 2 crosses the axis: the X flag runs the Y setter and the
-                    // Y flag the X setter.
-                    if (itcfg == 2 && sCal.sTtFlg == "X") {
-                        //X軸通芯の右定着長を求める
-                        setShukinSbnTeiLenYTyp9(sZai, iKei, uKeisan);
-                    }
-                    if (itcfg == 2 && sCal.sTtFlg == "Y") {
-                        //Y軸通芯の右定着長を求める
-                        setShukinSbnTeiLenXTyp9(sZai, iKei, uKeisan);
-                    }
-                    // If no check matched, the sum uses the values uKeisan held on entry.
+                    // As in case 8, the sum covers the values the setter just wrote.
                     nReturn = (decimal)uKeisan.HIDARI_TEI_LEN + (decimal)uKeisan.MIGI_TEI_LEN;      //Hl + Hr
                     break;
                 case 9:
-                    if (itcfg == 1 && sCal.sTtFlg == "X") {
-                        //X軸通芯の左定着長を求める
+                    if (sJiku == "X") {
                         setShukinSlbTeiLenXTyp9(sZai, iKei, uKeisan);
-                    }
-                    if (itcfg == 1 && sCal.sTtFlg == "Y") {
-                        //Y軸通芯の左定着長を求める
+                    } else {
                         setShukinSlbTeiLenYTyp9(sZai, iKei, uKeisan);
-                    }
-                    if (itcfg == 2 && sCal.sTtFlg == "X") {
-                        //X軸通芯の右定着長を求める
-                        setShukinSlbTeiLenYTyp9(sZai, iKei, uKeisan);
-                    }
-                    if (itcfg == 2 && sCal.sTtFlg == "Y") {
-                        //Y軸通芯の右定着長を求める
-                        setShukinSlbTeiLenXTyp9(sZai, iKei, uKeisan);
                     }
                     nReturn = (decimal)uKeisan.HIDARI_TEI_LEN + (decimal)uKeisan.MIGI_TEI_LEN;      //Hl + Hr
                     break;
